When the installer has no stored interface language, it uses the OS UI language only if that exact culture appears in the supported list. Otherwise it shows English. A user whose Windows is in Austrian German, Swiss French, Hong Kong Chinese or European Portuguese therefore gets English, even though a German, French, Traditional Chinese or Brazilian Portuguese translation ships. The default detection should pick the supported language closest to the OS culture, and fall back to English only when no related translation exists. Exact matches, stored registry choices and explicit language selections must behave as they do today.

Today the starting language comes from the registry code if one is stored. Otherwise it comes from DefaultProductLanguage, the OS UI language read through GetUserDefaultUILanguage, after validateProductLanguage has checked it. That check is a single GetByLocale call, which compares LCIDs exactly. Any LCID without its own row goes straight to DefaultTransformLanguage, 1033. The table holds one specific culture per language, such as de-DE, fr-FR, pt-BR and zh-TW, so every regional variant of those languages is treated as unsupported.

Two inputs show the effect. On an OS whose UI language is de-AT (LCID 3079), GetByLocale(3079) returns null and validateProductLanguage returns 1033, so the setup starts in English. On ru-RU (1049) the exact row exists and 1049 comes back. The existing doc comment cites en-GB (2057) yielding 1033. That is the right answer for en-GB, but it is right only by accident, because the fallback happens to be English too.

.NET already models "closest relative" through CultureInfo.Parent. A specific culture's parent is its neutral culture, and the chain ends at the invariant culture. So I want a lookup that walks up the requested culture's ancestors. At each level it collects the table entries whose own culture has that ancestor somewhere in its chain. If exactly one entry qualifies, that is the answer. For de-AT the chain is de-AT, then de. Only de-DE descends from de, so the result is the German entry and 1031.

A simpler idea is to compare TwoLetterISOLanguageName. I am not taking it because Chinese breaks it: zh-CN and zh-TW both report zh, so zh-HK would be ambiguous. Through parents, zh-HK probably goes to zh-Hant before zh. zh-TW probably also sits under zh-Hant, and zh-CN sits under zh-Hans. So zh-HK (3076) would get the Traditional Chinese entry (1028) at the zh-Hant level without guessing. The rule "take the level only if exactly one entry qualifies" also makes the lookup safe against future rows that share a neutral parent. An ambiguous level is skipped rather than resolved by table order. Reaching the invariant culture yields null, and the existing fallback to 1033 still applies.

I start the walk at the culture itself rather than at its parent. That way a neutral LCID such as 7 (de) also resolves to de-DE. For a specific culture that has no row, the first level simply finds nothing and the walk moves up. The inner check for each entry walks that entry's chain and compares each culture with the ancestor using Equals. Both loops stop at CultureInfo.InvariantCulture, whose own Parent is itself, so neither loop can run forever. The LINQ Where inside the outer loop captures the loop variable, but ToArray runs at once, so the capture is harmless.

Edge cases mostly concern building the culture. GetUserDefaultUILanguage can report a LANGID that .NET does not know, or a custom-locale placeholder. CultureInfo.GetCultureInfo(int) throws CultureNotFoundException or ArgumentOutOfRangeException for those. Both derive from ArgumentException, so I catch ArgumentException and return null. The caller then falls back to 1033 exactly as today. This does not run during type initialization through the static DefaultProductLanguage field. validateProductLanguage is called later from GetLanguageCodeFromRegistry, so an unexpected exception would not poison the type, but swallowing the culture failure keeps the behaviour identical to now anyway.

The scope stays narrow on purpose. validateProductLanguage tries GetByLocale first and uses the new lookup only when it returns null. Every OS language that matches today keeps its exact result. The registry path is untouched, because it stores FObjLangCode values that map exactly. UseLanguageFromModel and the combo path also stay exact. An explicit /Language= LCID without a row should still be reported as an error and return false rather than be silently remapped. The model probably calls UseLanguageFromModel with whatever the command line gave, and a test already expects false from it for an unsupported model language. Widening that path would change a documented failure.

The log line in GetLanguageCodeFromRegistry prints the validated language next to the raw DefaultProductLanguage. Its comment says the two differ when the OS language had no entry, and that stays true. For de-AT it will now read 1031 against 3079 instead of 1033 against 3079, which is more informative. I also update the class header, the DefaultProductLanguage doc comment and the validateProductLanguage doc comment, so they no longer claim that only an exact match or en-US is possible.

The new lookup is public, sitting next to GetByLocale and GetByFObjLangCode, so a test can reach it without going through the private validator or the OS. A test should pin several cases. 3079 gives the entry with LangCode 1031. 3076 gives 1028, not 2052. 2070 (pt-PT) gives 1046. 2057 gives 1033 through en. An LCID with no related row, such as 1025 (ar-SA), gives null. An LCID .NET rejects, such as a negative number, gives null instead of throwing. A test should also confirm that GetByLocale(3079) still returns null, so the exact lookup has not been widened by accident.

One caveat belongs in the test comments: parent chains come from the framework's culture data. The zh-Hant step is probably stable across supported runtimes, but it should be checked on the oldest one the setup targets. If that runtime parents zh-HK differently, the ambiguity rule still prevents a wrong pick and at worst yields the English fallback.

@@ -3,7 +3,8 @@
  * registry InterfaceLanguage value, the LCID of a .NET culture, and a resource id for the
  * language's display name. The static table drives a combo box for choosing a language. It also
  * drives the lookup of the starting language, which tries the per-user registry value, then the
- * per-machine value, then the OS UI language, then en-US. Finally, it applies the chosen language
+ * per-machine value, then the OS UI language or, failing an exact match, its closest supported
+ * relative by parent culture, then en-US. Finally, it applies the chosen language
  * to the current thread's cultures and to Resource.Culture. The model's ProductLanguage holds an
  * LCID, not the registry code.
  */
@@ -210,7 +211,7 @@
         public const int DefaultTransformLanguage = 1033; // English (United States)
         /// <summary>
         /// Read once during type initialization; it is an LCID and is only a candidate until
-        /// validateProductLanguage checks it against the table.
+        /// validateProductLanguage checks it, and if needed its parent cultures, against the table.
         /// </summary>
         private static readonly int DefaultProductLanguage = NativeMethods.GetUserDefaultUILanguage();
 
@@ -226,6 +227,46 @@
         {
             // Returns null for a code with no entry, such as 10.
             return Languages.SingleOrDefault(x => x.FObjLangCode == code);
+        }
+
+        /// <summary>
+        /// Finds the entry closest to an LCID by walking up its parent cultures, so de-AT (3079)
+        /// gives de-DE and zh-HK (3076) gives zh-TW. A level shared by several entries is skipped;
+        /// null is returned when nothing matches or the LCID is not a known culture.
+        /// </summary>
+        public static Language GetByRelatedLocale(int locale)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(locale);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            for (CultureInfo ancestor = culture;
+                !ancestor.Equals(CultureInfo.InvariantCulture);
+                ancestor = ancestor.Parent)
+            {
+                Language[] related = Languages.Where(x => IsSameOrChildOf(x.CultureInfo, ancestor)).ToArray();
+                if (related.Length == 1)
+                    return related[0];
+            }
+            return null;
+        }
+
+        static bool IsSameOrChildOf(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo current = culture;
+                !current.Equals(CultureInfo.InvariantCulture);
+                current = current.Parent)
+            {
+                if (current.Equals(ancestor))
+                    return true;
+            }
+            return false;
         }
 
         public static void PrepareComboBox(
@@ -358,12 +399,13 @@
             return productLanguage;
         }
         /// <summary>
-        /// An OS UI language of en-GB (LCID 2057) has no entry and yields 1033; ru-RU has an entry
-        /// and returns its own LCID.
+        /// ru-RU has an entry and returns its own LCID. An OS UI language without an entry falls
+        /// back to its closest relative: de-AT (LCID 3079) yields 1031 and en-GB (2057) yields 1033
+        /// through en. Only when no relative exists does the result default to 1033.
         /// </summary>
         static int validateProductLanguage(int defaultProductLanguage)
         {
-            Language language = GetByLocale(defaultProductLanguage);
+            Language language = GetByLocale(defaultProductLanguage) ?? GetByRelatedLocale(defaultProductLanguage);
             if (language != null)
             {
                 return language.LangCode;
